The random choices in the ant's behaviour are written out by hand many times over. Every chamber branch of the destination picker repeats the same offset expression, and the nurse3 branch spells out a ladder of if statements. The percentage rolls for re-targeting, pausing and picking up eggs each use their own comparison style, so the odds are easy to misread. I want this collapsed into one clear form. Destinations, chances and the order of random draws must stay exactly as they are, so ants behave identically with a given seed.

Today getdest builds a random offset around a chamber in five separate places. Each time it writes the same expression: a new Vector3 whose x is one insideUnitCircle sample times a radius, whose y is 5, and whose z is a second, independent insideUnitCircle sample times the radius. Only the radius (40, or 100 for nurse4) and the chamber it is added to change from branch to branch. One of the copies even has a stray double space before `new`, which shows how they drift. The explanatory comment about the two independent samples and the resulting y of 10 sits only on the queener branch, although it applies to all five.

The nurse3 branch is the awkward one. It draws the offset, then draws an integer chamber with Range(0, 5), and walks through four if statements for values 1 to 4. Value 0 falls through to königinkammer. The mapping is really a five-entry lookup, and the ladder hides that. The comment has to explain the fall-through because the code does not make it obvious.

The percentage rolls are the second kind of repetition. Update draws Range(0, 100) into randomNumber and compares it with `< chance`. The queener path of wait does the same with a chance of 10, through a local `chance` that starts at 50 and is then reassigned. OnTriggerEnter compares Range(0, 100) with `<= 30`, and it needs a comment to say that this means 31 values and a 31% chance. Three sites express the same idea in two different comparison styles.

My plan is to add two small private helpers next to getdest. The first, randomOffset(radius), returns the offset vector. It keeps the two separate insideUnitCircle reads in x-then-z order, so the draw sequence is untouched. The second, roll(percent), returns whether Range(0, 100) is below percent. Each destination branch then becomes a single return of randomOffset(radius) plus its chamber. The nurse3 branch builds a local array ordered königinkammer, eingangskammer, speisekammer, speisekammer2, speisekammer3, and indexes it with the Range(0, 5) result.

The array has to be local to getdest. A field initializer cannot refer to the other instance fields, and making the chamber vectors static would change their declarations for no gain. Allocating five Vector3 values on the occasions getdest runs is negligible. That only happens at start, on arrival or when a wait ends, not every frame.

Ordering of random draws matters more than it first seems. In the current nurse3 branch the offset is drawn first and the chamber index second. To keep identical sequences under a fixed seed, I store randomOffset(40) in randomDirection before calling Range(0, 5), rather than inlining both into one expression. Inlining would also draw the offset first under C#'s left-to-right evaluation, but the explicit local makes the intent hard to break. For the same reason roll keeps Range(0, 100) as its only draw. The Update path still evaluates anttype before rolling, and OnTriggerEnter keeps the tag test on the left of `&&`. Short-circuiting therefore still means non-egg contacts consume no random number. The fallback branch for unknown anttype still returns Vector3.zero without drawing anything.

For OnTriggerEnter, `Range(0, 100) <= 30` and `Range(0, 100) < 31` accept exactly the same integers, 0 through 30. So roll(31) is an exact replacement, and the comment can state the 31% directly instead of deriving it. In wait, the queener branch becomes `if (roll(10))`. The removed `int chance = 50;` was only ever read after being overwritten with 10 in that branch. The non-queener branch never read it. In Update I keep the `chance` variable, because it still carries the 50-or-5 choice, and replace only the draw-and-compare pair with roll(chance).

Two examples show the values stay put. Take a nurse4 ant whose two circle samples give x 0.5 and y −0.2. Today that yields (50, 5, −20) plus speisekammer3 (408, 5, 444), which is (458, 10, 424). With the helper, randomOffset(100) produces the same (50, 5, −20), and the sum is the same (458, 10, 424). Now take a nurse3 ant that draws 3 for the chamber. Today chamber == 3 returns randomDirection plus speisekammer2. In the new array, index 3 is speisekammer2. Index 0 is königinkammer, matching the old fall-through, so all five outcomes line up one to one.

For the egg roll, a draw of 30 passes today because 30 <= 30, and it passes under roll(31) because 30 < 31. A draw of 31 fails both. For queener in wait, a draw of 9 re-targets before and after, and a draw of 10 sets mode 2 before and after.

Nothing public changes. anttype, terrain and renderingRadius keep their names and meaning. The scene setup assigns anttype strings such as "nurse" and "nurse4" from outside, and those strings still select the same branches. The helpers are private and lowercase, following getdest's naming style. Their comments take over the explanation that used to sit on the queener branch and the 31% note. I rewrite the nurse3 comment so that it no longer speaks of a fall-through that no longer exists, and so that it keeps the note about the 1 in 5 chance per chamber.

I also considered the repeated `navagent.Stop(); animator.Play("idle2");` pair in modes 2 and 3, and the doubled assignment of weakness in Start. Removing the second weakness assignment would consume one fewer random number and shift every later draw, which breaks the promise of identical seeded behaviour. The mode blocks are a separate concern from the random choices this cleanup is about. I leave both alone.

A test should seed UnityEngine.Random with InitState and then call getdest for each anttype. Because getdest is private, that probably needs reflection or a thin test hook in the existing scene tests. The results should match hand-computed values from the same seed: the sum of two circle samples times the radius plus the chamber, with y equal to 10. For nurse3, the test should pin that offset-then-index order is preserved, and that an unknown anttype returns Vector3.zero without advancing the generator. For roll, boundary values (30 passes at 31, 31 fails) are the case worth pinning.

@@ -116,40 +116,33 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime / 0.2f);
 	}
 
+	// insideUnitCircle is sampled twice, so x and z come from separate points, each within
+	// ±radius. The y of 5 plus the chamber's 5 gives 10.
+	Vector3 randomOffset(float radius) {
+		return new Vector3(UnityEngine.Random.insideUnitCircle.x * radius, 5, UnityEngine.Random.insideUnitCircle.y * radius);
+	}
+
+	// Draws an integer from 0 to 99 and passes when it is below percent, so roll(31) passes
+	// 31 times in 100.
+	bool roll(int percent) {
+		return UnityEngine.Random.Range(0, 100) < percent;
+	}
+
 	 Vector3 getdest() {
 		if (anttype == "queener") {
-
-			// insideUnitCircle is sampled twice, so x and z come from separate points, each within
-			// ±40. The y of 5 plus the chamber's 5 gives 10.
-			Vector3 randomDirection = new Vector3(UnityEngine.Random.insideUnitCircle.x * 40, 5, UnityEngine.Random.insideUnitCircle.y * 40);
-			return randomDirection + königinkammer;
+			return randomOffset(40) + königinkammer;
 		} else if (anttype == "nurse") {
-			Vector3 randomDirection = new Vector3(UnityEngine.Random.insideUnitCircle.x * 40, 5, UnityEngine.Random.insideUnitCircle.y * 40);
-			return randomDirection + speisekammer;
+			return randomOffset(40) + speisekammer;
 		} else if (anttype == "nurse2") {
-			Vector3 randomDirection = new Vector3(UnityEngine.Random.insideUnitCircle.x * 40, 5, UnityEngine.Random.insideUnitCircle.y * 40);
-			return randomDirection + speisekammer2;
+			return randomOffset(40) + speisekammer2;
 		} else if (anttype == "nurse4") {
-			Vector3 randomDirection = new Vector3(UnityEngine.Random.insideUnitCircle.x * 100, 5, UnityEngine.Random.insideUnitCircle.y * 100);
-			return randomDirection + speisekammer3;
+			return randomOffset(100) + speisekammer3;
 		} else if (anttype == "nurse3") {
-			Vector3 randomDirection =  new Vector3(UnityEngine.Random.insideUnitCircle.x * 40, 5, UnityEngine.Random.insideUnitCircle.y * 40);
-			// The integer Range excludes 5, so it yields 0 to 4. A 0 falls through to
-			// königinkammer, giving each of the five chambers a 1 in 5 chance.
-			int chamber = UnityEngine.Random.Range(0, 5);
-			if (chamber == 1) {
-				return randomDirection + eingangskammer;
-			}
-			if (chamber == 2) {
-				return randomDirection + speisekammer;
-			}
-			if (chamber == 3) {
-				return randomDirection + speisekammer2;
-			}
-			if (chamber == 4) {
-				return randomDirection + speisekammer3;
-			}
-			return randomDirection + königinkammer;
+			// The offset is drawn before the chamber index. The integer Range excludes 5, so it
+			// yields 0 to 4, giving each of the five chambers a 1 in 5 chance.
+			Vector3 randomDirection = randomOffset(40);
+			Vector3[] chambers = { königinkammer, eingangskammer, speisekammer, speisekammer2, speisekammer3 };
+			return randomDirection + chambers[UnityEngine.Random.Range(0, 5)];
 		} else {
 			// Any other anttype sends the agent to the world origin.
 			return Vector3.zero;
@@ -181,8 +174,7 @@
 				if (anttype == "queener") {
 					chance = 5;
 				}
-				int randomNumber = UnityEngine.Random.Range(0, 100);
-				if (randomNumber < chance) {
+				if (roll(chance)) {
 					navagent.destination = getdest();
 				} else {
 					mode = 2;
@@ -210,13 +202,10 @@
 		}
 	}
 	void wait() {
-		int chance = 50;
 		// For queener, mode stays 2 either way and the agent is not resumed, so the next Update
 		// schedules another wait.
 		if (anttype == "queener") {
-			chance = 10;
-			int randomNumber = UnityEngine.Random.Range(0, 100);
-			if (randomNumber < chance) {
+			if (roll(10)) {
 				navagent.destination = getdest();
 			} else {
 				mode = 2;
@@ -233,8 +222,8 @@
 	void OnTriggerEnter(Collider col) {
 
 	
-		// Range(0, 100) returns 0 to 99, so <= 30 matches 31 values: a 31% chance per egg contact.
-		if(col.gameObject.tag == "egg" && UnityEngine.Random.Range(0, 100) <= 30){
+		// roll(31) passes for draws 0 to 30: a 31% chance per egg contact.
+		if(col.gameObject.tag == "egg" && roll(31)){
 		
 			mode = 4;
 			Targetegg = col.gameObject;
